Evaluating an expression tree does needless work whenever an operand is not declared plainly Boolean or Integer. Reading such an operand as a boolean or an integer asks for its declared type up to four times. It also turns a value that is already an int into text, only to parse that text again or check that it is non-empty. These reads sit under every logical, arithmetic and conditional node, so the cost recurs at each level. Make them cheaper, with every result exactly as today, including "0" from a non-integer operand counting as true.

The three operand helpers, AsBoolean, AsInteger and AsString, are the inner loop of evaluation. LogicalExpression reads both its sides through AsBoolean, BinaryExpression subtracts through AsInteger, and ConditionalExpression picks its branch with AsBoolean. Whatever a helper wastes is therefore paid once per operand at every level of a tree, on every evaluation.

The first waste is the declared type. Each helper compares expression.ExpressionType with Boolean and then, if that fails, reads it again to compare with Integer. When neither matches, AsBoolean and AsInteger call AsString, which starts with the same two comparisons. A String operand thus has its type read four times for one value, and the last two reads can only repeat an answer already known. ExpressionType is probably a trivial constant on leaves, but composite nodes probably derive it from their operands, and then repeated reads multiply with depth.

The second waste is the detour through text. Take an operand of a mixed type whose Evaluate returns the int 42. AsInteger falls through to AsString, GetValueAsString formats it as "42", and int.TryParse turns that back into 42. With the new switch the raw 42 matches the int arm and is returned directly, with one type read and no string. The answer is the same because the formatted int and the parse use the same current culture, so negative numbers survive the round trip as well.

AsBoolean needs more care, because its fallback is deliberately about text and not about numeric truth. For a mixed operand whose raw value is the int 0, the present lines get "0", find it non-empty and return true. Simply calling GetValueAsBoolean on the node would be shorter, but it would probably judge the int numerically and turn that true into false. So the new arm says that any raw bool or int is true at this point, since GetValueAsString gives "1", "0" or the digits for them and never an empty string. A raw string keeps the non-empty check, and a null raw value still counts as empty and gives false.

The typed branches have to stay ahead of the raw read. An operand declared Boolean goes through IBooleanExpression and yields 1 or 0 in AsInteger even if its raw value happened to be another int, and I do not want to depend on every node returning exactly the type it declares. I keep those branches as they stand and only put the type in a local first, in all three helpers. The pattern variables b and i from the if conditions remain in scope further down, so the switch arms need other names.

The raw read only works for operands that derive from this base, because Evaluate belongs to it. The helpers accept any IExpression, a function call for instance, so the new ReadUntyped falls back to the operand's own text, using the context-free member when the context is null and replacing a null text with an empty string as AsString does. Those operands gain only the saved type reads. For nodes, a null context is handed straight to Evaluate, which is what the context-free property amounts to, since it passes null. The header comment says the helpers call context-free members in that case, which is no longer the full story, so its wording has to follow.

Changing Evaluate to return a typed value instead of object would also remove boxing, but every node overrides it and they would all have to move together. That is a much larger step, so I leave it. The shortcut does tie AsBoolean and AsInteger to how GetValueAsString renders a bool and an int, so I note that dependency on GetValueAsString, where someone altering the format would meet it.

Tests should pin the equivalence with a small node of a mixed declared type that returns chosen raw values. An int 0 reads as true and as 0, false likewise, -7 reads as -7, "abc" reads as true and 0, and an empty string reads as false and 0. An IExpression outside this base should give the same answers from its text, with and without a context. Counting reads of ExpressionType on that node should show one per helper call.

@@ -2,8 +2,8 @@
  * Gives every expression node its three readings, each built on the single abstract Evaluate that
  * returns a bool, an int or a string. The public getters convert that raw result, and the
  * protected AsBoolean, AsInteger and AsString helpers read operands by their declared
- * ExpressionType, so subclasses do not convert by hand. The context-free properties pass null, and
- * the helpers then call the operand's context-free members in turn.
+ * ExpressionType, so subclasses do not convert by hand. The context-free properties pass null; the
+ * helpers then hand it to the operand's Evaluate or call its context-free members.
  */
 using System.Text;
 using CalnoVia.VariableFormatter;
@@ -45,6 +45,10 @@
             var value => int.TryParse(value as string, out var i) ? i : 0
         };
 
+        /// <summary>
+        /// The text of a bool or an int is never empty and parses back to the same number;
+        /// AsBoolean and AsInteger rely on that to skip the text.
+        /// </summary>
         public string GetValueAsString(FormatterContext context) => Evaluate(context) switch
         {
             bool b => b ? "1" : "0",
@@ -69,35 +73,55 @@
         protected static bool AsBoolean(IExpression expression, FormatterContext context)
         {
             // Only the declared type selects a typed read. An operand declared Integer that does
-            // not implement IIntegerExpression, and every String, Text or mixed type, goes through
-            // text instead.
-            if (expression.ExpressionType == ExpressionType.Boolean && expression is IBooleanExpression b)
+            // not implement IIntegerExpression, and every String, Text or mixed type, counts by its
+            // text instead. The type is read once, as a node may work it out from its operands.
+            var type = expression.ExpressionType;
+            if (type == ExpressionType.Boolean && expression is IBooleanExpression b)
                 return context is null ? b.ValueAsBoolean : b.GetValueAsBoolean(context);
-            if (expression.ExpressionType == ExpressionType.Integer && expression is IIntegerExpression i)
+            if (type == ExpressionType.Integer && expression is IIntegerExpression i)
                 return (context is null ? i.ValueAsInteger : i.GetValueAsInteger(context)) != 0;
-            // Reading through text means "0" from a String operand is true, unlike an Integer
-            // operand whose value is 0.
-            return !string.IsNullOrEmpty(AsString(expression, context));
+            // Counting by text means "0" from a String operand is true, unlike an Integer operand
+            // whose value is 0. A raw bool or int always has some text, so it is true unformatted.
+            return ReadUntyped(expression, context) switch
+            {
+                bool or int => true,
+                var value => !string.IsNullOrEmpty(value as string)
+            };
         }
 
         protected static int AsInteger(IExpression expression, FormatterContext context)
         {
-            if (expression.ExpressionType == ExpressionType.Boolean && expression is IBooleanExpression b)
+            var type = expression.ExpressionType;
+            if (type == ExpressionType.Boolean && expression is IBooleanExpression b)
                 return (context is null ? b.ValueAsBoolean : b.GetValueAsBoolean(context)) ? 1 : 0;
-            if (expression.ExpressionType == ExpressionType.Integer && expression is IIntegerExpression i)
+            if (type == ExpressionType.Integer && expression is IIntegerExpression i)
                 return context is null ? i.ValueAsInteger : i.GetValueAsInteger(context);
-            return int.TryParse(AsString(expression, context), out var value) ? value : 0;
+            // A raw bool or int gives what parsing its text would, without building that text.
+            return ReadUntyped(expression, context) switch
+            {
+                bool flag => flag ? 1 : 0,
+                int number => number,
+                var value => int.TryParse(value as string, out var parsed) ? parsed : 0
+            };
         }
 
         protected static string AsString(IExpression expression, FormatterContext context)
         {
-            if (expression.ExpressionType == ExpressionType.Boolean && expression is IBooleanExpression b)
+            var type = expression.ExpressionType;
+            if (type == ExpressionType.Boolean && expression is IBooleanExpression b)
                 return (context is null ? b.ValueAsBoolean : b.GetValueAsBoolean(context)) ? "1" : "0";
-            if (expression.ExpressionType == ExpressionType.Integer && expression is IIntegerExpression i)
+            if (type == ExpressionType.Integer && expression is IIntegerExpression i)
                 return (context is null ? i.ValueAsInteger : i.GetValueAsInteger(context)).ToString();
             // A null text from the operand becomes an empty string, so callers of AsString never
             // get null.
             return (context is null ? expression.ValueAsString : expression.GetValueAsString(context)) ?? string.Empty;
         }
+
+        // The value of an operand whose declared type selects no typed read: the raw value of a
+        // node of this base, the text of any other IExpression.
+        private static object ReadUntyped(IExpression expression, FormatterContext context) =>
+            expression is Expression node
+                ? node.Evaluate(context)
+                : (context is null ? expression.ValueAsString : expression.GetValueAsString(context)) ?? string.Empty;
     }
 }
